The TLC5929 vendor settings accept any byte for the IDM work current, the IDM work time and the inspection type, although only 0 to 3 makes sense for the first two and only 0 and 1 are defined for the third. An out-of-range value is kept silently and can corrupt a neighbouring field once it is shifted into a register word. The settings object should be able to report which of these values are out of range, per property and as a whole, through the standard .NET data-error mechanism. Setters must keep accepting every byte, and defaults must not change.

The class is a small settings object. According to its header comment, it holds a power-mode switch and three byte values, and each setter stores the value and then calls NotifyPropertyChanged. The summary above _inspectionType says openly that nothing limits the value to the two listed in the field's comment. IDMWorkCurrent and IDMWorkTime are plain byte properties too, so each of the three can hold anything from 0 to 255.

That matters because of how the values are used. The register configuration code shifts InspectionType left by 7, IDMWorkCurrent by 11 and IDMWorkTime by 13, and combines the results into one 16-bit word. When it reads a word back, it masks each of the three with 3. So each IDM setting has two bits, and a value above 3 does not fit in them. The packing expressions do not mask, so the excess bits land outside the field.

A concrete case shows the damage. Suppose InspectionType is 0, IDMWorkCurrent is 4 and IDMWorkTime is 2. The shifted current is 8192, which is exactly the lowest bit of the work time field, and the shifted time is 16384. Together they give 24576. Reading that word back yields a work current of 0 and a work time of 3, so both settings differ from what was entered, and the settings object gives no hint that anything was wrong.

The inspection type has a different problem. Two bits are read back for it, so 2 and 3 can be represented, but the field comment defines only 0 and 1. A value of 2 does not spill into another field, yet it names no known inspection mode. I therefore use 1 as its upper limit and 3 for the two IDM settings. The limits become named constants, and the one for the inspection type sits next to the field whose comment justifies it.

The most direct answer would be to throw from the setters, but I don't want that. The register configuration code assigns InspectionType from two masked bits, so a device that returns 2 or 3 would suddenly cause an exception while its register is being read. Saved settings are probably restored through the same setters, and an old file with a bad value would then fail to load instead of being shown to someone who can correct it.

Clamping or masking in the setters is no better. Turning 4 into 3 or into 0 replaces one silent change with another, and a user who typed 4 would see a different number without an explanation. It would also change what existing callers read back after an assignment. What is missing today is a way to learn that a value is bad, so the change should supply that information and leave storage alone.

IDataErrorInfo fits this job. The object already raises property notifications, which suggests that it is bound to a user interface, and .NET bindings can query this interface by property name when data-error validation is enabled. Whether the existing screens enable it still has to be checked. Code without a binding can cast the object to the interface and ask the same questions. The interface is old enough not to raise the framework version the project needs, unlike INotifyDataErrorInfo.

I implement both interface members explicitly. The base class is ChipBaseExtendPropey, and a public Error property here could collide with something it declares or turn up as an extra setting wherever public properties are enumerated. Explicit members avoid both, at the price of a cast in code that uses them directly. The four settings therefore remain the only public properties that this class declares.

The indexer picks the stored value and its limit by property name and passes them to one helper, CheckRange. The helper returns string.Empty when the value is at or below the limit, and otherwise a message with the name, the allowed range and the actual value. IsPowerMode is a bool and cannot be out of range, so it falls into the default branch along with unknown names, and a null name ends there as well. The Error member walks a fixed list of the three checked names, calls the indexer for each, and joins the messages with a semicolon and a space, so the order is stable.

With the earlier example, asking for IDMWorkCurrent now returns "IDMWorkCurrent must be between 0 and 3, but is 4.", while IDMWorkTime at 2 returns an empty string. Error then contains just that one message. If InspectionType is also set to 2, Error gains "InspectionType must be between 0 and 1, but is 2." after the first message. The stored bytes are still 4, 2 and 2, and the packing code still produces the same kind of damaged word until some caller consults the report, so this makes the mistake detectable but does not repair the register configuration.

The comments have to follow. The header gains a sentence about the reporting and says that the setters still accept any byte. The summary on the inspection type field currently says that nothing limits the value, which would be misleading once a limit is reported, so it now separates storing from reporting. The two IDM properties get equivalent summaries, because a reader could otherwise assume that the constants are enforced on assignment.

A test should pin the boundaries: 3 is clean and 4 is reported for both IDM settings, and 1 is clean and 2 is reported for InspectionType. It should check that a freshly constructed object gives an empty Error, that IsPowerMode and an unknown name give an empty string, and that two bad values appear in Error in the fixed order. It should also assign 255 to each byte property, expect no exception, and read 255 back, since accepting every byte is the part that existing callers depend on.

@@ -2,15 +2,26 @@
  * Holds four TLC5929 vendor settings, a power-mode switch and three byte values, each behind a
  * setter that stores the value and then calls the inherited NotifyPropertyChanged with the
  * property name. CopyTo copies the four into another TLC5929 object, and Clone does the same into
- * a fresh one.
+ * a fresh one. Through IDataErrorInfo the object also reports byte values that are out of range;
+ * the setters themselves still accept any byte.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /// <summary>
     /// TLC5929厂商扩展参数实体对象.
     /// </summary>
-    public class ChipTLC5929ExtendProperty : ChipBaseExtendPropey
+    public class ChipTLC5929ExtendProperty : ChipBaseExtendPropey, IDataErrorInfo
     {
+        // Each IDM setting has two register bits, so 3 is the largest value that fits.
+        private const byte MaxIDMWorkCurrent = 3;
+        private const byte MaxIDMWorkTime = 3;
+
+        // The properties with a limited range, in the order in which Error reports them.
+        private static readonly string[] RangedProperties = { "IDMWorkCurrent", "IDMWorkTime", "InspectionType" };
+
         private bool _isPowerMode = false; //默认静态功耗模式
         private byte _idmWorkCurrent = 0; //IDM恒流电路的工作电流幅度
 
@@ -31,6 +42,9 @@
                 NotifyPropertyChanged("IsPowerMode");
             }
         }
+        /// <summary>
+        /// Any byte is stored as given; a value above MaxIDMWorkCurrent is reported as an error.
+        /// </summary>
         public byte IDMWorkCurrent
         {
             get
@@ -43,6 +57,9 @@
                 NotifyPropertyChanged("IDMWorkCurrent");
             }
         }
+        /// <summary>
+        /// Any byte is stored as given; a value above MaxIDMWorkTime is reported as an error.
+        /// </summary>
         public byte IDMWorkTime
         {
             get
@@ -56,9 +73,11 @@
             }
         }
         /// <summary>
-        /// Nothing limits this to the two values named in its comment; any byte is stored as given.
+        /// Any byte is stored as given; a value other than the two named in the comment is reported
+        /// as an error.
         /// </summary>
         private byte _inspectionType = 0;//0.轮询巡检1.三选一巡检
+        private const byte MaxInspectionType = 1;
         public byte InspectionType
         {
             get
@@ -69,6 +88,48 @@
             {
                 _inspectionType = value;
                 NotifyPropertyChanged("InspectionType");
+            }
+        }
+
+        /// <summary>
+        /// Range error of one property, or an empty string if its value is valid or has no limit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "IDMWorkCurrent":
+                        return CheckRange(columnName, _idmWorkCurrent, MaxIDMWorkCurrent);
+                    case "IDMWorkTime":
+                        return CheckRange(columnName, _idmWorkTime, MaxIDMWorkTime);
+                    case "InspectionType":
+                        return CheckRange(columnName, _inspectionType, MaxInspectionType);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All range errors of this object, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                List<string> errors = new List<string>();
+                foreach (string name in RangedProperties)
+                {
+                    string error = info[name];
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join("; ", errors.ToArray());
             }
         }
 
@@ -107,5 +168,14 @@
             // Not reached with this CopyTo, since p is a new object of the matching type.
             return null;
         }
+
+        private static string CheckRange(string propertyName, byte value, byte max)
+        {
+            if (value <= max)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} must be between 0 and {1}, but is {2}.", propertyName, max, value);
+        }
     }
 }
